When the folder tree refreshes, the nodes that share a parent with the folders, such as links and dummy entries, get pushed around. The refresh moves the folders to the front of the parent's list, so any link or dummy in front of them ends up behind them. Folders that are already in the right order are also moved, and every move raises a notification the tree view reacts to. Links and dummies should stay where they are. Only folders whose order really changed, and newly found folders, should move. The observable tree must still end up matching the searcher's tree.

Today `update_observable_collection` compares the searcher's children with the observable node's folder entries, which are those that are neither `is_link` nor `is_dummy`. It removes folders that are gone and adds new ones through `add_child`. Then, for each index `i` of the searcher's children, it looks up the child's position in `n.children` and calls `n.children.Move( idx, i )` whenever that position is not `i`. The trouble is that `i` counts folders only, while `n.children` also holds links and dummies. Each folder is therefore forced to an absolute position, and every non-folder entry sitting in front of the folders is pushed behind them.

Take a node whose children are a link L followed by folders A and B, and a searcher node whose children are A and B, unchanged. At `i` = 0, A is at index 1, so Move(1, 0) gives A, L, B. At `i` = 1, B is at index 2, so Move(2, 1) gives A, B, L. Nothing in the folder tree changed, yet there were two move notifications and the link jumped to the end. This probably happens each time links are inserted ahead of the folders, so the layout never settles.

`is_same_tree` already treats the folder entries as a list of their own. It filters out links and dummies and compares only the relative order of what is left. The update should respect the same contract. The folders must end up in the searcher's order relative to each other, and nothing else needs to move. I will pull the filter into one small predicate so that both methods use exactly the same definition of a folder entry.

The new rule works on relative order. I walk the searcher's children in order and remember the observable node placed for the previous one. An existing folder that already sits after the previous folder stays where it is. Links between them also stay, and no notification is raised. An existing folder that sits before the previous one is out of order, so it is moved to just after the previous one. A new folder, which `add_child` probably appends at the end, is moved to just after the previous folder. If it is the first folder, it goes right before the first other folder entry. If there is no other folder, it stays where `add_child` put it.

Correctness rests on one invariant. After step `i`, the folders for children 0 to `i` appear in `n.children` in that order. Moving a single element never changes the relative order of the others. So putting child `i` directly after child `i`-1 keeps the prefix ordered. Once gone folders are removed and all new ones are added, the folder entries are exactly the searcher's children in its order, which is what `is_same_tree` checks.

The positioning lives in a small helper that moves a child to just after another one. When the child sits before the previous folder at index `prev`, removing it shifts `prev` down by one, so Move(idx, prev) lands it directly after. When it sits further after, Move(idx, prev + 1) does the same, and if it is already at `prev` + 1 nothing happens. Everything outside the range between the two indices keeps its index. The old guard `i < n.children.Count` goes away because no absolute index is used any more. The recursion into each child touches only that child's own collection, so the indices taken on `n` stay valid while the loop runs.

I also considered a different approach: record the set of indices held by folders and swap folders between those slots. That keeps links at fixed indices, but a new folder appended at the end would claim a slot after trailing links and pull an existing folder out past them. Relative placement avoids that. In the common layout of folders first and links after, it also gives the same result as today. Take A, L with a new first folder Z. Today `add_child` gives A, L, Z, then Move(2, 0) gives Z, A, L. With the new lines, Z goes before the first folder A through the same Move(2, 0), giving Z, A, L. A is then already after Z and does not move.

The first example changes. L, A, B with searcher children A and B now stays L, A, B with no move at all. A new middle folder C in A, L, B is placed right after A, giving A, C, L, B. The link keeps its place between the folders it sat between, where today the sequence would end as A, C, B, L.

The view-state handling is unchanged. Gone folders are still walked into `removed`, a returning id still gets `copy_properties_from`, and a new folder under a checked node still gets `check_descendants`. The only difference is where each node ends up. I will adjust the comments on `is_same_tree` and on the public `update_observable_collection` to say that links and dummies keep their places. The public signature stays, so the view model's call with the tree root still works.

A test should pin down several cases. A link before the folders survives a refresh in place. Already ordered folders produce no Move. Reversed folders come out in the searcher's order. A new first folder lands before the existing folders. `is_same_tree` returns true after every update.

@@ -42,10 +42,14 @@
 					yield return n;
 		}
 
-		// n shows this node's children, with the same folder nodes and picture lists
+		// an entry of an observable node that shows a folder, not a link or a dummy
+		private static bool is_folder_entry( observable_folder_node c ) => !c.is_link && !c.is_dummy;
+
+		// n shows this node's children, with the same folder nodes and picture lists, in the same order among n's folder entries
+		// (links and dummies may sit anywhere between them)
 		public bool is_same_tree( observable_folder_node n )
 		{
-			var folders = n.children.Where( c => !c.is_link && !c.is_dummy ).ToList();
+			var folders = n.children.Where( is_folder_entry ).ToList();
 			if ( folders.Count != children.Count )
 				return false;
 			for ( int i = 0; i < children.Count; ++i )
@@ -54,18 +58,21 @@
 			return true;
 		}
 
-		// makes n's folder children match this node's children, keeping the nodes (and their view state) of folders still there
+		// makes n's folder children match this node's children, keeping the nodes (and their view state) of folders still there;
+		// links and dummies keep their places, and only folders out of order or new are moved
 		public void update_observable_collection( observable_folder_node n ) => update_observable_collection( n, new Dictionary<string, observable_folder_node>() );
 
 		// removed: the nodes taken out of their place (with their subtrees) by id, so a folder that moves in the tree keeps its view state
 		private void update_observable_collection( observable_folder_node n, Dictionary<string, observable_folder_node> removed )
 		{
-			var old = n.children.Where( c => !c.is_link && !c.is_dummy ).ToList();
+			var old = n.children.Where( is_folder_entry ).ToList();
 			foreach ( var gone in old.Where( o => !children.Any( c => c.is_folder( o.full_name ) ) ) )
 			{
 				n.children.Remove( gone );
 				gone.walk( g => removed[g.unique_id] = g );
 			}
+			// the node of the folder before, which the next folder must follow
+			observable_folder_node previous = null;
 			for ( int i = 0; i < children.Count; ++i )
 			{
 				var pf = children[i];
@@ -78,13 +85,40 @@
 						child.copy_properties_from( was );
 					else if ( n.is_checked )
 						child.check_descendants();
+					place_new_folder( n, child, previous );
 				}
-				int idx = n.children.IndexOf( child );
-				if ( idx != i && i < n.children.Count )
-					n.children.Move( idx, i );
+				else if ( previous != null && n.children.IndexOf( child ) < n.children.IndexOf( previous ) )
+					put_after( n, child, previous );
 				child.set_picture_folder( pf );
 				pf.update_observable_collection( child, removed );
+				previous = child;
 			}
+		}
+
+		// a new folder goes right after the folder before it or, as the first folder, right before the other folders
+		private static void place_new_folder( observable_folder_node n, observable_folder_node child, observable_folder_node previous )
+		{
+			if ( previous != null )
+			{
+				put_after( n, child, previous );
+				return;
+			}
+			var first = n.children.FirstOrDefault( c => c != child && is_folder_entry( c ) );
+			if ( first == null )
+				return;
+			int idx = n.children.IndexOf( child ), target = n.children.IndexOf( first );
+			if ( idx > target )
+				n.children.Move( idx, target );
+		}
+
+		// moves child to just after previous; only the entries between the two shift, the rest keep their places
+		private static void put_after( observable_folder_node n, observable_folder_node child, observable_folder_node previous )
+		{
+			int idx = n.children.IndexOf( child ), prev = n.children.IndexOf( previous );
+			if ( idx < prev )
+				n.children.Move( idx, prev );
+			else if ( idx > prev + 1 )
+				n.children.Move( idx, prev + 1 );
 		}
 	}
 }
